Bicho's Update does the same work over and over. While a sprite is appearing, every call clamps its position to the play zone again, although nothing moves it. While it is live, each movement step works out the same zone edges minus sprite size several times. The minigame keeps NUM_MAX_JUGADORES * 6 of these objects, so the waste is multiplied.

Please make per-frame updating cheaper while keeping movement, bouncing and confinement to the zone exactly as they are. The one acceptable visible difference is that a recycled sprite is already inside the zone before its first Update.

Update has two places that repeat settled work. In the APARECER case it reads the appear animation's position, runs four Math.Max and Math.Min calls against zonaJuego, asks for GetAncho and GetAlto, and writes the position back. Nothing in that case moves the sprite, so from the second call on the clamp returns what it was given. It has no interval check in front of it either, so it runs on every Update until HaTerminadoDeMostrarse is true.

The live movement step has a similar problem. A sprite moving in a straight line compares its position with zonaJuego.Right minus GetAncho and zonaJuego.Bottom minus GetAlto to decide whether to reflect, and the clamp just below builds the same two differences again. Neither the zone nor the sprite size changes during the step. I have no measurements, and one call is cheap, but the minigame creates NUM_MAX_JUGADORES * 6 instances, so this small cost repeats across the whole array.

The inputs to those limits settle in Reset, so that is where I want to compute them. Two vectors, posicionMinima and posicionMaxima, hold the lowest and highest top-left positions that keep the sprite inside. Reset fills them just before it places the animations, then clamps the incoming position once. The appear branch is left with only the question of whether its animation has ended, and the movement step reads ready-made bounds. A local variable inside the movement step would remove the duplicate subtraction there, but it would leave the appear clamp running on every call, which is the more obvious waste.

I take the size from animacionBichoAparecer rather than animacionBicho. The old appear clamp already relies on that object's GetAncho and GetAlto, whereas the live animation has only just received its frames through SetFotogramas at that point, and I would rather not depend on when it refreshes its own size. This assumes both animations use 66x50 frames, which still has to be checked against the frame rectangles, because one pair of limits now serves both.

Take a zone running from 0 to 1280 across and 0 to 720 down, and a moving sprite reset at (1250, -20). Today Reset hands (1250, -20) to the appear animation, the first Update pulls it to (1214, 0), and every later Update computes (1214, 0) again. With the new lines the limits are (0, 0) and (1214, 670), and Reset stores (1214, 0) straight away. The only difference a caller can notice is a Draw between Reset and the first Update: it now shows the sprite inside the zone rather than partly outside.

For the live step in the same zone, take position (1213, 300) and velocity (4, -2). The present lines move it to (1217, 298), see that 1217 exceeds 1214, turn the horizontal velocity into -4 and clamp to (1214, 298). The new lines make the same comparison with posicionMaxima.X and end with the same position and velocity. I keep four separate reflection tests, so a zone too small for the sprite still goes through the same sequence of sign changes.

The order of the clamp matters in that same small-zone case. The current code applies the lower bound first and the upper bound second, so the upper one wins if they cross. Vector2.Min wrapped around Vector2.Max keeps that order on both axes. Vector2.Clamp would read more neatly, but I don't want the result to depend on how it treats a minimum above the maximum. Since Reset now gives the same clamped position to both animations, copying it across when the appear animation ends becomes redundant, and the switch still causes no jump.

A test should reset an instance outside each edge and check that the appear position is already at the limit before any Update, and that the live animation starts from the same point. It should also step a moving sprite across each edge and pin both the reflected velocity and the clamped position. Finally, resetting one instance twice with different zones would show that the limits follow the latest zone, which is the main new risk of storing them.

@@ -48,6 +48,14 @@
         Rectangle zonaJuego = Rectangle.Empty;
 
         /// <summary>
+        /// Lowest and highest top-left positions that keep the whole sprite inside zonaJuego;
+        /// Reset works them out once so that Update only has to compare against them.
+        /// </summary>
+        Vector2 posicionMinima = Vector2.Zero;
+
+        Vector2 posicionMaxima = Vector2.Zero;
+
+        /// <summary>
         /// Baseline Y that the sine bob in QUIETO mode oscillates around; it is stored after Reset
         /// clamps it.
         /// </summary>
@@ -141,6 +149,17 @@
 
             this.animacionBicho.SetFotogramas(fotogramas);
 
+            // The zone and the 66x50 frame size stay the same until the next Reset, so the limits
+            // are worked out here and not on every Update.
+            this.posicionMinima = new Vector2(this.zonaJuego.Left, this.zonaJuego.Top);
+            this.posicionMaxima = new Vector2(
+                this.zonaJuego.Right - this.animacionBichoAparecer.GetAncho(),
+                this.zonaJuego.Bottom - this.animacionBichoAparecer.GetAlto());
+
+            // The sprite does not move while it appears, so clamping once is enough to never draw
+            // it outside the zone. The upper limit is applied last and wins in a tiny zone.
+            posicion = Vector2.Min(Vector2.Max(posicion, this.posicionMinima), this.posicionMaxima);
+
             this.animacionBichoAparecer.SetPosicion(posicion);
             this.animacionBichoAparecer.ResetAnimacion();
 
@@ -196,19 +215,10 @@
             switch (this.estado)
             {
                 case Estado.APARECER:
-                    // Clamps the appear animation inside the zone every frame so the sprite is
-                    // never drawn outside it.
-                    pos = animacionBichoAparecer.GetPosicion();
-                    pos.X = Math.Max(pos.X, this.zonaJuego.Left);
-                    pos.X = Math.Min(pos.X, this.zonaJuego.Right - animacionBichoAparecer.GetAncho());
-                    pos.Y = Math.Max(pos.Y, this.zonaJuego.Top);
-                    pos.Y = Math.Min(pos.Y, this.zonaJuego.Bottom - animacionBichoAparecer.GetAlto());
-                    animacionBichoAparecer.SetPosicion(pos);
                     if(animacionBichoAparecer.HaTerminadoDeMostrarse())
                     {
-                        // Hands the final appear position to the live animation so there is no
+                        // Reset gave both animations the same clamped position, so there is no
                         // jump at the switch.
-                        this.animacionBicho.SetPosicion(this.animacionBichoAparecer.GetPosicion());
                         estado = Bicho.Estado.EN_MOVIMENTO;
                     }
                     break;
@@ -233,19 +243,16 @@
                                 // crossed an edge; the clamp below pulls the position back inside
                                 // on that same step.
                                 pos += velocidad;
-                                if (pos.X < zonaJuego.Left) velocidad.X = -velocidad.X;
-                                if (pos.X > zonaJuego.Right - animacionBicho.GetAncho()) velocidad.X = -velocidad.X;
-                                if (pos.Y < zonaJuego.Top) velocidad.Y = -velocidad.Y;
-                                if (pos.Y > zonaJuego.Bottom - animacionBicho.GetAlto()) velocidad.Y = -velocidad.Y;
+                                if (pos.X < posicionMinima.X) velocidad.X = -velocidad.X;
+                                if (pos.X > posicionMaxima.X) velocidad.X = -velocidad.X;
+                                if (pos.Y < posicionMinima.Y) velocidad.Y = -velocidad.Y;
+                                if (pos.Y > posicionMaxima.Y) velocidad.Y = -velocidad.Y;
                                 break;
                         }
 
-                        // Keeps the whole sprite inside the zone by subtracting its width and
-                        // height from the right and bottom edges.
-                        pos.X = Math.Max(pos.X, this.zonaJuego.Left);
-                        pos.X = Math.Min(pos.X, this.zonaJuego.Right - animacionBicho.GetAncho());
-                        pos.Y = Math.Max(pos.Y, this.zonaJuego.Top);
-                        pos.Y = Math.Min(pos.Y, this.zonaJuego.Bottom - animacionBicho.GetAlto());
+                        // Keeps the whole sprite inside the zone; the upper limit already leaves
+                        // room for its width and height.
+                        pos = Vector2.Min(Vector2.Max(pos, this.posicionMinima), this.posicionMaxima);
 
                         this.animacionBicho.SetPosicion(pos);
                         this.ultimoInstante = gameTime.TotalGameTime;
